When the server returns a world whose find-dungeon, find-monster or find-essence timestamp lies beyond the last moment DateTime can hold, cancelling an exploration throws an exception. The reply is then dropped: the world is never stored and the popups and world scene are not refreshed. Such values should be treated as "far future" rather than crash. Unset values should still behave as they do today.

Ack turns each of the three millisecond fields into a DateTime with the same inline expression. Anything below 1 becomes default(DateTime). Everything else goes straight to new DateTime(1970, 1, 1).AddMilliseconds. AddMilliseconds throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue. A server sentinel for "no limit" hits that easily, since a very large number is a common choice. NaN also gets past the guard, because 1d > NaN is false, and then reaches AddMilliseconds. In either case the exception leaves Ack before SetWorld runs. The exploration is cancelled on the server, but the client keeps the old world, the SearchInfo popup stays open, and the fast-search card is never returned.

I want one conversion with well-defined ends. NaN and anything below 1 stay "unset" and give default(DateTime), which the current rule already does for values below 1. Anything at or past the last representable millisecond clamps to DateTime.MaxValue. Clamping upward fits the meaning of these fields better than treating the value as unset: a limit set absurdly far ahead reads as "never expires", not "not set". I also considered wrapping the three lines in a try/catch, but that would still need a fallback value for each field and would hide which field was bad. Copying a bounds check three times inline would make the lines unreadable. So the logic goes into one private static helper, and the three assignments call it. The assignments stay in the same order, still before SetWorld.

The upper bound needs care. AddMilliseconds rounds its argument to the nearest whole millisecond before adding. A value just under the exact maximum could round up and still throw. I take the floor of (DateTime.MaxValue - epoch).TotalMilliseconds and clamp anything at or above that floor minus one. The largest value that still gets converted then rounds to at most the floor minus one millisecond, which is safely inside range. Positive infinity also falls into the clamp branch. Epoch and MaxValue both have unspecified Kind, matching the DateTime the code builds today, so stored values keep their current kind.

Take two examples. For 86,400,000, both the present and the new code give the epoch plus one day. For 253,402,300,800,000, the first millisecond of year 10000, the present code throws and nothing is stored. The new code stores DateTime.MaxValue and the rest of Ack carries on. Zero, negatives and fractions below 1 give default(DateTime) under both versions.

A test should cover these cases: 0, 0.5, 1, 86,400,000, the floor boundary and one below it, 253,402,300,800,000, NaN and positive infinity. None of them may throw. Small values must match the old results exactly. The comment above the assignments describes the mapping, so it has to point at the helper, and the helper's own comment now carries the rule.

@@ -51,13 +51,12 @@
 			return _outputParam;
 		}
 
-		// Each timestamp counts milliseconds from the Unix epoch. Anything below 1 (zero, negative
-		// or a fraction) becomes default(DateTime) instead: 0 stays unset, while 86,400,000 gives
-		// the epoch plus one day. The conversion runs before SetWorld, so the world is stored with
-		// its DateTime fields already filled.
-		_outputParam._data._findDungeonLimit = (1d > _outputParam._data._findDungeonLimitDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findDungeonLimitDouble);
-		_outputParam._data._findMonsterLimit = (1d > _outputParam._data._findMonsterLimitDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findMonsterLimitDouble);
-		_outputParam._data._findEssenceUpdate = (1d > _outputParam._data._findEssenceUpdateDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findEssenceUpdateDouble);
+		// Each timestamp counts milliseconds from the Unix epoch; ToDateTime maps unset and
+		// out-of-range values without throwing. The conversion runs before SetWorld, so the world
+		// is stored with its DateTime fields already filled.
+		_outputParam._data._findDungeonLimit = ToDateTime(_outputParam._data._findDungeonLimitDouble);
+		_outputParam._data._findMonsterLimit = ToDateTime(_outputParam._data._findMonsterLimitDouble);
+		_outputParam._data._findEssenceUpdate = ToDateTime(_outputParam._data._findEssenceUpdateDouble);
 		Global.Instance.GetInventory().SetWorld(_outputParam._data);
 
 		PopupManager.Instance.Close(PopupManager.PopupType.SearchInfo, Define.PopupAnimation.Close);
@@ -89,4 +88,25 @@
 
 		return _outputParam;
 	}
+
+	// Converts milliseconds from the Unix epoch to DateTime. Anything below 1 (zero, negative or a
+	// fraction) and NaN becomes default(DateTime): 0 stays unset, while 86,400,000 gives the epoch
+	// plus one day. Values at or past the last representable millisecond (including infinity)
+	// become DateTime.MaxValue instead of throwing.
+	private static DateTime ToDateTime(double milliseconds)
+	{
+		if (double.IsNaN(milliseconds) || 1d > milliseconds)
+		{
+			return new DateTime();
+		}
+
+		DateTime epoch = new DateTime(1970, 1, 1);
+		double maxMilliseconds = Math.Floor((DateTime.MaxValue - epoch).TotalMilliseconds);
+		if (milliseconds >= maxMilliseconds - 1d)
+		{
+			return DateTime.MaxValue;
+		}
+
+		return epoch.AddMilliseconds(milliseconds);
+	}
 }
